The flag colour table can only be read by index. Code that samples a pixel from the game screen has no way to ask which flag colour it belongs to, and an exact equality test against the two shades fails on any slightly shifted pixel. I'd like a way to take a colour and get back its index in the colour map, accepting small per-channel differences. There should be a sensible default tolerance that a caller can override, and a clear "no match" answer when the pixel is not a flag colour at all.

Today the class exposes twelve static two-element arrays, each holding a lighter and a darker shade built with ColorEnum.RGB. The ColorMap getter lays them out as a list whose order fixes each colour's index. The only direction supported is index to colours. The reverse question comes up as soon as a flag has been seen on screen: which index is this pixel? Nothing answers it, so each caller would have to loop over the map on its own and compare shades. That loop would be repeated wherever the question is asked, and exact equality on System.Drawing.Color is almost useless for sampled pixels.

I want a static lookup next to the table. It takes a colour and an optional tolerance, and returns the index of the closest entry or -1. It measures distance as the largest absolute difference over the R, G and B channels and ignores alpha. A per-channel bound is easy to reason about when choosing a tolerance. It is also looser than a summed difference, which adds up the differences on all three channels. Each entry has two shades, and either one counts, because a flag is drawn in both.

I considered returning the Color[] pair itself, or a nullable index. The table already speaks in indexes, and the ColorMap comment explains that the order exists to fix them, so an int index fits best. A -1 sentinel keeps it in line with List.IndexOf. The tolerance gets a public constant as the default, so a caller can tighten or loosen it from that known value. I set it to 16. The closest pair I checked, the light VIOLET 0x6483FF against the light PURPLE 0x8C6DFF, differ at most by 40 on the red channel, so half of that is the point where a pixel would sit between them. Staying under it keeps those two apart. Even when a pixel falls within tolerance of several shades, the closest one wins.

The duplicated RED matters here. It sits at 0 and again at 11. The search compares with a strict less-than, so an equally close later entry never replaces an earlier one, and a red pixel reports 0, never 11. BLUE is not in ColorMap at all, so its shades can never be found. For the light BLUE 0x23ECFF, the nearest shade I worked out is the light AZURE 0x4FB6FF. The differences are 44 on red, 54 on green and 0 on blue, so the distance is 54, and with the default tolerance the result is -1 rather than a wrong colour. I am not changing the map's order or contents, because the index order is the documented contract and probably what existing callers rely on. I am only extending the getter's comment so the duplicate and the missing BLUE are explained in terms of the lookup. The header comment also gets one sentence about mapping a colour back to an index.

The lookup goes through the ColorMap property, not the private field, so it triggers the same lazy build and sees the same list. A negative tolerance simply matches nothing, because distances are never below zero. I see no reason to throw for that.

For examples, ColorEnum.RGB(0xFF514A) gives index 0 at distance 0, and so does the dark red 0xA40905 through its second shade. A slightly off pixel 0xFA5048 differs from the light red by 5, 1 and 2, so its distance is 5 and it still gives 0. Under the present code there is no answer for any of these short of writing the loop by hand.

A test should check each light and dark shade round trip to its first index in the map. It should check that red returns 0, that the BLUE shades return -1 at the default tolerance, and that a pixel 5 off still matches. It should also check that passing a tolerance of 0 turns that same pixel into -1.

@@ -1,7 +1,8 @@
 /*
  * Holds flag colour pairs. Each pair is a lighter and a darker shade of one hue, built with
  * ColorEnum.RGB. ColorMap lays them out as an indexed list, which is built on its first read and
- * then reused.
+ * then reused. FindIndex maps a sampled colour back to its index in that list, allowing a small
+ * per-channel difference.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
         public static System.Drawing.Color[] GRAY = new System.Drawing.Color[] { ColorEnum.RGB(0x646069), ColorEnum.RGB(0x1F2018) }; 
 
         /// <summary>
+        /// Largest per-channel difference at which FindIndex still treats a colour as a flag shade.
+        /// </summary>
+        public const int DefaultMatchTolerance = 16;
+
+        /// <summary>
         /// Stays null until ColorMap is first read; later reads return the same list instance.
         /// </summary>
         private static List<System.Drawing.Color[]> _colorMap = null;
@@ -33,7 +39,8 @@
             {
                 // The order of entries fixes each colour's index: twelve entries, with RED at both
                 // 0 and 11, and BLUE not included. The list holds the same array objects as the
-                // static fields, so changing an element of RED changes both.
+                // static fields, so changing an element of RED changes both. FindIndex keeps the
+                // lowest index on a tie, so red reports 0, never 11, and BLUE is never found.
                 if (_colorMap == null)
                 {
                     _colorMap = new List<System.Drawing.Color[]>();
@@ -57,5 +64,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the ColorMap index whose lighter or darker shade is closest to the given colour,
+        /// or -1 when no shade lies within tolerance on every one of R, G and B. Alpha is ignored.
+        /// On a tie the lower index wins.
+        /// </summary>
+        public static int FindIndex(System.Drawing.Color color, int tolerance = DefaultMatchTolerance)
+        {
+            List<System.Drawing.Color[]> map = ColorMap;
+            int bestIndex = -1;
+            int bestDistance = int.MaxValue;
+
+            for (int i = 0; i < map.Count; i++)
+            {
+                foreach (System.Drawing.Color shade in map[i])
+                {
+                    int distance = System.Math.Max(System.Math.Abs(color.R - shade.R),
+                        System.Math.Max(System.Math.Abs(color.G - shade.G), System.Math.Abs(color.B - shade.B)));
+                    if (distance <= tolerance && distance < bestDistance)
+                    {
+                        bestIndex = i;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            return bestIndex;
+        }
+
     }
 }
